The default world setup in new_game_setup is written out one key at a time, and that makes it hard to review. World 101's descriptor and six slots are written twice in a row by an identical pasted block. The three nebula worlds differ only in which slots hold bazaar item 0, but that difference is buried in 21 near-identical lines. The 21 planet names and the random-world filling are also spelled out or nested inline.

Each world's layout and the name list should be readable at a glance, and the duplicate should go. The stored keys, values and write order must stay exactly as they are today.

Today new_game_setup seeds worlds 101, 102 and 103 with one SetString call per slot. Each world gets a descriptor at slot 12 and then six calls for slots 0 to 5. Each of those calls stores either ALL.BM_MANAGER_LINK.get_bazzar_item(0) or string.Empty. World 101's block of seven calls appears twice, back to back, with identical keys and values. The second copy only rewrites what the first copy just wrote, so it is pure noise that a reader has to compare line by line to be sure of that.

The three worlds really differ in just two things: the descriptor text and the pattern of filled versus empty slots. World 101 is filled, empty, filled, empty, filled, empty. World 102 is three filled then three empty. World 103 is the same pattern as 101. The existing comments already state those patterns in prose, which is a sign the code should state them too.

I want a static helper beside set_whole_world_with, in the same style. It takes the world id, the descriptor and a short slot-layout string, and writes the descriptor to slot 12 before walking the layout from slot 0. An 'x' stores bazaar item 0, and any other character stores string.Empty. The calls then read as set_world_layout(101, "Nebula Asteroid Field,,out,,1,1500", "x-x-x-"), then "xxx---" for 102 and "x-x-x-" for 103. The layout strings are six characters long, so slots 6 to 11 of these worlds stay unwritten, exactly as the current comment for world 101 says.

Write order is preserved for one world. Today world 102 is written as slot 12, then slot 0, 1, 2 (item 0), then 3, 4, 5 (empty). The helper writes slot 12 first and then slots 0 to 5 in ascending order with the same values. For world 101 the first copy of the block does the same thing, so the stored result is identical. The only difference is that the three extra get_bazzar_item(0) reads from the duplicate block no longer happen. That method is probably a plain lookup that returns item text, since its result goes straight into a string key. Whether it has side effects is worth checking before relying on that.

I considered a bool array or a list of filled slot numbers instead of a string. A string like "x-x-x-" lines up visually with the slots and is the most readable form for a save layout. It also needs no new types, and nothing beyond indexing a string, which is standard.

The planet names are a second block of the same kind: 21 SetString calls whose keys run from planet_names_-1 to planet_names_19. I move the names into a static readonly table in key order and loop over it, building the key as "planet_names_" + (n-1). For n = 0 that gives planet_names_-1 with "Star System". For n = 1 it gives planet_names_0 with "Planet Alpha", and the last entry, n = 20, gives planet_names_19 with "Spectre". The table must hold exactly 21 names in the current order. A test, or a careful read, should pin that the first and last keys and values match what the inline calls write today.

The table stays private to the class. Other code only reads the planet_names_* keys from PlayerPrefs, and a new public field would invite callers to depend on it. It is static because new_game_setup is static and runs without an instance.

The random worlds are the third piece. Today the outer loop runs i from 0 to 99 and holds two inner loops. Slots 0 to 5 get FOR_RANDOM_get_bazzar_item of a random "in" index, and slots 6 to 11 a random "out" index, under the key built from 2000+i. I move the two inner loops into a helper that fills one world by id, keeping the loop bounds, the "in" and "out" arguments and the draw order unchanged. The outer loop then just calls it with 2000+(i). Keeping the order matters because each slot consumes random draws in sequence. If the slot order changed, the same random state would put different items in different slots, which would be an unnecessary change even though the values are random.

As an example under both versions, world 2005 still ends with keys player_world_2005_index_0 through player_world_2005_index_11. The first six come from "in" draws and the last six from "out" draws. The existing comment above the loop stays accurate, so I keep it. get_any_randomized_planet_index still draws from 2000 to 2099, and the loop still produces exactly that range.

I keep the existing comments above each world call, because they still describe the outcome correctly. The comment on world 101 about slots 6 to 11 not being written now follows directly from the six-character layout. The header comment at the top says the special and random worlds are filled "slot by slot through BM_MANAGER". After this work the special worlds come from slot patterns and the random worlds are filled one world at a time, so I reword that sentence to match.

Several things stay out of scope. I leave the nebula way strings and the spaceship part strings alone, even though they are also long literal runs: each key there holds a distinct value, so a table would gain little. Start and its tutorial flags are a different concern. set_whole_world_with keeps its name and behaviour, since vytvor_levelup_svety and possibly other code call it.

For the helpers I follow the file's conventions. They are public static like set_whole_world_with, use the fully qualified UnityEngine.PlayerPrefs.SetString, and build keys as "player_world_" + (i) + "_index_" + slot. Both helpers read ALL.BM_MANAGER_LINK at call time, just as the inline code does. That keeps the existing precondition of new_game_setup, that the manager link is ready, as it is.

A test for this should capture every player_world_* and planet_names_* key written by a fresh new_game_setup, with a fixed random seed, both before and after. The two sets should match key for key and value for value. In particular, slots 1, 3 and 5 of worlds 101 and 103 and slots 3 to 5 of world 102 must be empty strings. No slot 6 to 11 key should exist for worlds 101 to 103, and all twelve slots of each world from 2000 to 2099 should be present.

@@ -1,8 +1,9 @@
 /*
  * Seeds and repairs the game's PlayerPrefs save data. new_game_setup writes every default value
  * for a fresh profile, but only when the stored PLAYER_NAME is empty. It calls
- * vytvor_levelup_svety, which uses set_whole_world_with to fill worlds 1 to 9, and then fills
- * worlds 101 to 103 and the 100 random worlds 2000 to 2099 slot by slot through BM_MANAGER. All
+ * vytvor_levelup_svety, which uses set_whole_world_with to fill worlds 1 to 9, then lays out
+ * worlds 101 to 103 from short slot patterns with set_world_layout and fills the 100 random
+ * worlds 2000 to 2099 one world at a time with fill_random_world, both through BM_MANAGER. All
  * worlds share one key pattern, player_world_<id>_index_<slot>, and each key holds comma-separated
  * item text. Start resets two groups of tutorial step flags when it finds them partly finished,
  * and get_any_randomized_planet_index picks one of the random worlds and remembers it in a static
@@ -145,42 +146,14 @@
 			
 			// World 101 gets a descriptor at slot 12 and bazaar item 0 in the even slots 0, 2 and
 			// 4, with slots 1, 3 and 5 empty. Slots 6 to 11 are not written for this world.
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 12 , "Nebula Asteroid Field,,out,,1,1500");
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 0 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 1 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 2 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 3 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 4 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 5 , string.Empty );
-
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 12 , "Nebula Asteroid Field,,out,,1,1500");
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 0 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 1 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 2 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 3 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 4 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (101) + "_index_" + 5 , string.Empty );
-
+			set_world_layout(101 , "Nebula Asteroid Field,,out,,1,1500" , "x-x-x-");
 			
 			// World 102 puts item 0 in slots 0 to 2 and leaves slots 3 to 5 empty.
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 12 , "Nebula Ice Field,,out,,1,1500"); 
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 0 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 1 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 2 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 3 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 4 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (102) + "_index_" + 5 , string.Empty );
-
+			set_world_layout(102 , "Nebula Ice Field,,out,,1,1500" , "xxx---");
 			
 			// World 103 repeats the even-slot layout of world 101, with its own descriptor at slot
 			// 12.
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 12 , "Nebula Toxic Giant,,out,,1,1500"); 
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 0 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 1 , string.Empty);
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 2 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 3 , string.Empty );
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 4 , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
-			UnityEngine.PlayerPrefs.SetString("player_world_" + (103) + "_index_" + 5 , string.Empty );
+			set_world_layout(103 , "Nebula Toxic Giant,,out,,1,1500" , "x-x-x-");
 			
 			// A new profile starts with every world-part action and every menu button locked.
 			// Start later sets the purchase shop button to 1 when the diamond tutorial reset runs.
@@ -204,28 +177,11 @@
 			UnityEngine.PlayerPrefs.SetInt("button_koleso_unlocked", 0);
 			
 			
-			// Planet names
-			UnityEngine.PlayerPrefs.SetString("planet_names_-1" , "Star System" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_0" , "Planet Alpha" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_1" , "Planet Dune" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_2" , "Planet Zero" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_3" , "Planet Magma" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_4" , "Planet Techtonix" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_5" , "Planet X" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_6" , "Nova" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_7" , "Delta Prime" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_8" , "Hyperion" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_9" , "Thalassa" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_10" , "Extinction" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_11" , "Aegaeon Moons" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_12" , "Giant Ultreus" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_13" , "Yoni Dwarf" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_14" , "Outer fields" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_15" , "Protogrowth" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_16" , "Hellius" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_17" , "Orbital Belt" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_18" , "Implexium" );
-			UnityEngine.PlayerPrefs.SetString("planet_names_19" , "Spectre" );
+			// Planet names, stored under planet_names_-1 to planet_names_19 in table order.
+			for(int n=0; n < default_planet_names.Length; n++)
+			{
+				UnityEngine.PlayerPrefs.SetString("planet_names_" + (n-1) , default_planet_names[n] );
+			}
 			
 			
 			// Builds 100 random worlds with ids 2000 to 2099, the same range
@@ -234,15 +190,7 @@
 			// with keys player_world_2005_index_0 through player_world_2005_index_11.
 			for(int i=0; i<100; i++)
 			{
-				for(int j=0; j < 6 ; j++) // in-out
-				{
-					// ASTEROIDS
-					UnityEngine.PlayerPrefs.SetString("player_world_" + (2000+(i)) + "_index_" + j , ALL.BM_MANAGER_LINK.FOR_RANDOM_get_bazzar_item(BM_MANAGER.nahodny_index_itemu_ktory_je_mozne_postavit("in")));    
-				}
-				for(int j=6; j < 12; j++) // out-out
-				{
-					UnityEngine.PlayerPrefs.SetString("player_world_" + (2000+(i)) + "_index_" + j , ALL.BM_MANAGER_LINK.FOR_RANDOM_get_bazzar_item(BM_MANAGER.nahodny_index_itemu_ktory_je_mozne_postavit("out")));
-				}
+				fill_random_world(2000+(i));
 			}
 			
 			
@@ -293,6 +241,56 @@
 	}
 	
 	/// <summary>
+	/// Writes descriptor into slot 12 of world i, then walks slot_layout from slot 0. An 'x' writes
+	/// bazaar item 0 into that slot and any other character stores an empty string. Slots past the
+	/// end of slot_layout are left untouched. Example: "xxx---" fills slots 0 to 2 and clears 3 to 5.
+	/// </summary>
+	public static void set_world_layout(int i , string descriptor , string slot_layout)
+	{
+		UnityEngine.PlayerPrefs.SetString("player_world_" + (i) + "_index_" + 12 , descriptor );
+		for(int j=0; j < slot_layout.Length ; j++)
+		{
+			if(slot_layout[j] == 'x')
+			{
+				UnityEngine.PlayerPrefs.SetString("player_world_" + (i) + "_index_" + j , ALL.BM_MANAGER_LINK.get_bazzar_item(0));
+			}
+			else
+			{
+				UnityEngine.PlayerPrefs.SetString("player_world_" + (i) + "_index_" + j , string.Empty );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fills world i with random items: slots 0 to 5 get a random buildable in item and slots 6 to
+	/// 11 a random out item, drawn in slot order.
+	/// </summary>
+	public static void fill_random_world(int i)
+	{
+		for(int j=0; j < 6 ; j++) // in-out
+		{
+			// ASTEROIDS
+			UnityEngine.PlayerPrefs.SetString("player_world_" + (i) + "_index_" + j , ALL.BM_MANAGER_LINK.FOR_RANDOM_get_bazzar_item(BM_MANAGER.nahodny_index_itemu_ktory_je_mozne_postavit("in")));
+		}
+		for(int j=6; j < 12; j++) // out-out
+		{
+			UnityEngine.PlayerPrefs.SetString("player_world_" + (i) + "_index_" + j , ALL.BM_MANAGER_LINK.FOR_RANDOM_get_bazzar_item(BM_MANAGER.nahodny_index_itemu_ktory_je_mozne_postavit("out")));
+		}
+	}
+	
+	/// <summary>
+	/// Default planet names in key order: entry 0 is stored as planet_names_-1, entry 1 as
+	/// planet_names_0 and so on up to planet_names_19.
+	/// </summary>
+	static readonly string[] default_planet_names = {
+		"Star System", "Planet Alpha", "Planet Dune", "Planet Zero", "Planet Magma",
+		"Planet Techtonix", "Planet X", "Nova", "Delta Prime", "Hyperion",
+		"Thalassa", "Extinction", "Aegaeon Moons", "Giant Ultreus", "Yoni Dwarf",
+		"Outer fields", "Protogrowth", "Hellius", "Orbital Belt", "Implexium",
+		"Spectre"
+	};
+	
+	/// <summary>
 	/// Holds the most recent pick of get_any_randomized_planet_index, and -1 means no pick has been
 	/// made yet. Because it is static, every caller shares it.
 	/// </summary>
